With UIManager protection on, the arena-choice dialog cannot tell whether an arena's button and sprite came from the UI resource or were filled in afterwards. Let callers ask this for each of the two arenas, so a choice with broken layout can be treated differently. Existing binding behaviour should stay as it is.

Init ends by calling HandleNullException when ProtectionEnabled is true, and the comment there says that this method needs to see which lookups failed. Judging by that comment and the method's name, it probably puts replacement components into the null fields. Once it has run, a null check on m_Sprite_XRealArena is therefore probably no longer a reliable sign that the node is missing. The only other trace in these lines is the Debug.Log text, which code cannot query. The dialog class DlgRealArenaMain uses this behaviour as its type argument, so it is the natural reader of such information.

I record the answer in Init, after the last lookup and before the protection check, because that is the only moment when null still means "not found" in both modes. Setting it inside HandleNullException would leave it unset whenever protection is off. I keep one result per arena instead of a single result for the whole panel, because the player picks between two entries and one can be broken while the other is fine. An entry counts as bound only if both its button and its sprite were found. m_Button_Close belongs to neither arena, so it does not affect either result.

Suppose every control is found except m_Sprite_XRealArena, and protection is on. Today Init logs "Sprite_XRealArena is null!", calls HandleNullException and keeps no record of the failure. With the change the log and the call are the same, but IsArenaEntryBound is true and IsRealArenaEntryBound is false, and both values survive the fill step. If all five controls are found, both properties are true.

Both properties are false until Init has run, so they should only be read afterwards. Their setters are private, and each run of Init assigns them again, so an old value cannot linger. The public fields keep their names and types, so existing callers need no change. A test should cover a missing button and a missing sprite for each arena, with protection on and off, and expect the same results in both modes. It should also check that a missing close button leaves both properties true.

@@ -16,6 +16,17 @@
 	public IXUIButton				m_Button_Close;
 	public IXUISprite				m_Sprite_XArena;
 	public IXUISprite				m_Sprite_XRealArena;
+	/// <summary>
+	/// True when the last Init found both the Arena button and its sprite in the UI resource.
+	/// A control filled in by HandleNullException does not count as found.
+	/// </summary>
+	public bool IsArenaEntryBound { get; private set; }
+	/// <summary>
+	/// True when the last Init found both the RealArena button and its sprite in the UI resource.
+	/// A control filled in by HandleNullException does not count as found.
+	/// </summary>
+	public bool IsRealArenaEntryBound { get; private set; }
+
 	public override void Init()
 	{
 		base.Init();
@@ -46,6 +57,12 @@
 		{
 			Debug.Log("Sprite_XRealArena is null!");
 		}
+		// Recorded before HandleNullException can fill the null fields, because afterwards a
+		// replacement looks the same as a control that was really found. The close button
+		// belongs to neither arena, so it is left out.
+		IsArenaEntryBound = m_Button_Arena != null && m_Sprite_XArena != null;
+		IsRealArenaEntryBound = m_Button_RealArena != null && m_Sprite_XRealArena != null;
+
 		// Runs after all five lookups, so HandleNullException sees exactly which ones failed.
 		if (Singleton<UIManager>.singleton.ProtectionEnabled)
 		{ HandleNullException(); }
